Type names printed by prettify go wrong for arrays whose element type is generic or renamed. For a List<int>[] the output is "List[]", which looks like an empty generic argument list and drops both Int32 and the fact that it is an array. A string[] under a renaming for "String" still prints "String[]" because the renaming never sees the element name. Error messages that show argument types are the main readers of this output. prettify should print array, pointer and by-ref types from their element type, so generic arguments and renaming apply to the element, and the array, pointer or by-ref suffix is kept.

prettify works on type.Name alone. If the name contains a backtick, it cuts the name at the first backtick, renames what is left and adds the generic arguments in brackets. Otherwise it renames the whole name. That works for plain and generic classes. It breaks for any type whose Name is built from another type's name plus a suffix, which is what the runtime does for arrays, pointers and by-ref types.

Take typeof(List<int>[]). Its Name is "List`1[]". The backtick test passes, the cut leaves "List", and GetGenericArguments is called on the array type rather than on List<int>. An array type has no generic arguments of its own, so the sequence is empty. map and interleave then yield nothing, and concat, which is built on reduce, returns default(string), meaning null. "List" + "[" + null + "]" is "List[]". The element's Int32 is gone, and so is any sign that the value is an array. The reader sees something that looks like a generic with nothing inside.

The second symptom is quieter. For typeof(string[]) with a renaming of "String" to "str", the name "String[]" has no backtick, so rename looks up "String[]". It is not in the dictionary and passes through unchanged. Renaming therefore never reaches the element of an array of a non-generic type, which is surprising for a dictionary keyed by plain type names.

Both come from one cause. A type with an element type is treated as if its name stood on its own. The natural fix is to check type.HasElementType before touching the name. For arrays, pointers and by-ref types, prettify recurses on GetElementType() with the same renaming and appends a suffix for the outer shape. The element then goes through the normal path, so its generic arguments are printed from the right type and its plain name reaches the dictionary. Because the check comes before the backtick test, the generic branch only ever sees types whose own GetGenericArguments belong to the name being cut. That is worth saying in the comment there.

I considered an alternative the code itself suggests: keep working on the string. That means stripping a trailing "[]", "*" or "&" from Name before the backtick test and putting it back afterwards. It is fragile. Multidimensional arrays print as "[,]" or "[,,]", jagged arrays stack several bracket groups, and the generic-argument problem would remain, because GetGenericArguments would still be asked of the outer type. Going through GetElementType fixes both symptoms for the right reason and nests naturally. For int[][], the element is int[], whose element is int, so the output is "Int32" + "[]" + "[]".

The suffix needs a small helper rather than a fixed "[]". For an array it uses GetArrayRank: one comma fewer than the rank inside brackets, so int[,] stays "Int32[,]" as it prints today. A pointer gets "*" and a by-ref gets "&", which is again what Name shows today for those shapes. So types whose elements are plain and not renamed print exactly as before.

There is one runtime oddity to handle. A rank-one array created as a multidimensional array is a different type from the ordinary vector of the same element. The runtime writes its name as "Int32[*]". To keep that visible, the helper compares the array type with GetElementType().MakeArrayType(). If they differ at rank one, it returns "[*]". This uses only reflection members that are already part of the standard Type API, so nothing new needs importing. The helper also returns an empty string as a fallback after the array, pointer and by-ref checks. HasElementType should only be true for those three, so the fallback is just a safe default that does not invent a suffix.

Generic type definitions and generic parameters are unaffected. A generic parameter such as T has no element type and no backtick, so it is still printed by rename. An open List<T> still goes through the backtick branch as before. Nullable<int> is a generic struct, not an element-bearing type, so it still prints "Nullable[Int32]". Nested types are outside this change. Their Name never includes the declaring type, and that behaviour stays.

Callers shouldn't need to change. Exception messages pass obj.GetType() and argument type lists through prettify without a renaming, and those strings change only when an array, pointer or by-ref of a generic type shows up. In that case the message becomes more accurate: "List[Int32][]" instead of "List[]". The production listing in the exceptions uses type.Name directly rather than prettify, so it is untouched. The public signatures of both prettify overloads stay the same, and the new helper is private.

Several comments need to match the new behaviour. The header describes prettify as chaining map, interleave and concat to print generic type names, and should now also say that element-bearing types go through their element. The no-renaming overload gets a short doc line with the List<int>[] example, so a reader sees the intended output. The doc on rename should note that keys are plain names and that a renaming therefore also applies inside arrays, since that is exactly what now works.

Two concrete examples make the difference clear. Before, typeof(List<int>[]) with an empty renaming gives "List[]". After, the element List<int> prints as "List[Int32]", the suffix for a rank-one vector is "[]", and the result is "List[Int32][]". Before, typeof(string[]) with "String" mapped to "str" gives "String[]". After, the element prints as "str" and the result is "str[]".

A test should pin down both of those, plus the cases that must not move. int[,] should still give "Int32[,]", int[][] "Int32[][]", and Dictionary<string, List<int>> "Dictionary[String, List[Int32]]". A multidimensional rank-one array created with MakeArrayType(1) should give "Int32[*]". A by-ref type from MakeByRefType() should give "Int32&" and a pointer from MakePointerType() "Int32*". Together these show that the new path agrees with the runtime's own names wherever there is no generic element or renaming involved.

@@ -2,6 +2,8 @@
  * Provides extension helpers over sequences and types. map, interleave and the zipWith pair are
  * lazy iterators, while exists, reduce, each and combine consume their input eagerly. concat is
  * built on reduce, and prettify chains map, interleave and concat to print generic type names.
+ * Array, pointer and by-ref types are printed through their element type, so the element's
+ * generic arguments and renaming are kept and the array, pointer or by-ref suffix follows it.
  * waitEvent blocks the caller until a registered callback fires.
  */
 using System;
@@ -95,13 +97,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Prints the type without renaming, so List&lt;int&gt;[] gives "List[Int32][]".
+        /// </summary>
         public static string prettify(this Type type) { return type.prettify(new Dictionary<string, string>()); }
         // "pretty-prints" type names, writing generic arguments in brackets and renaming through the given dictionary
         public static string prettify(this Type type, Dictionary<string, string> renaming) {
+            // Arrays, pointers and by-ref types carry their element's name with a suffix, as in
+            // Int32[] or List`1[]. Working on that name would drop the element's generic arguments
+            // and miss the renaming, so the element is printed on its own and the suffix is put
+            // back: List<int>[] gives "List[Int32][]", and string[] with "String" renamed to "str"
+            // gives "str[]".
+            if (type.HasElementType)
+            {
+                return type.GetElementType().prettify(renaming) + elementSuffix(type);
+            }
             string name = type.Name;
             // Generic names carry a backtick and arity, as in List`1. The suffix is cut and the
             // arguments are printed recursively, so Dictionary<string, List<int>> with no renaming
-            // gives "Dictionary[String, List[Int32]]".
+            // gives "Dictionary[String, List[Int32]]". Types with an element type were handled
+            // above, so the generic arguments here always belong to the type whose name is cut.
             if (name.Contains('`'))
             {
                 name = name.Remove(name.IndexOf('`'));
@@ -111,7 +126,27 @@
             return name;
         }
         /// <summary>
-        /// Names absent from the dictionary pass through unchanged.
+        /// The part written after the element type's name: brackets with one comma per extra
+        /// dimension for arrays, "[*]" for a rank-one array that is not a plain vector, "*" for
+        /// pointers and "&amp;" for by-ref types. These match the suffixes the runtime puts in Name.
+        /// </summary>
+        private static string elementSuffix(Type type)
+        {
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                // A rank-one array created as multidimensional is a different type from the plain
+                // vector of the same element, and the runtime writes it as [*].
+                if (rank == 1 && type != type.GetElementType().MakeArrayType()) { return "[*]"; }
+                return "[" + new string(',', rank - 1) + "]";
+            }
+            if (type.IsPointer) { return "*"; }
+            if (type.IsByRef) { return "&"; }
+            return "";
+        }
+        /// <summary>
+        /// Names absent from the dictionary pass through unchanged. Keys are plain type names, and
+        /// a renaming also applies to the element of an array, pointer or by-ref type.
         /// </summary>
         private static string rename(string name, Dictionary<string, string> renaming) { return renaming.ContainsKey(name) ? renaming[name] : name; }
 
